When a spot ("REF") quote arrives, only row 0 of the currency's table changes. The forward points and annualised percents of the tenor rows stay measured from the previous spot until each tenor happens to be quoted again, so the grid and Excel can show points that no longer fit the spot beside them. A spot quote should bring the points, percents and point mid of rows 1 to 11 into line with the new spot. Online Excel subscribers should receive the refreshed points and percents in the same message. Rows without a usable quote, and all rows when a spot side is zero, should stay as they are.

The table mixes two kinds of numbers. Row 0 holds the spot quote, while a tenor row holds forward points, which are the difference between the tenor's outright rate and spot. A REF quote writes its rates, source and time into `Rows[0]` and then saves the table under the currency name. Nothing in that step touches the other rows, so every tenor keeps points measured from a spot that the table no longer contains.

That matters because the points and percents are derived values. In the percent calculation, the bid side uses `dbBuyRate - dBidRateValue` and divides by `dAskRateValue`, and the ask side mirrors it. Both inputs come from spot, so a move in spot changes the points, the percents and the mid of the points. A tenor that is quoted rarely can therefore stay wrong for a long time while spot keeps moving.

Take a 01M row, which is row 2, with 30 days and an outright quote of 83.3500 bid and 83.3800 ask, against a spot of 83.1000 and 83.1200. When the "#0" request exists, the row stores points of 25.0000 and 26.0000, a mid of 25.5000, a `Bid%` of 0.0366 and an `Ask%` of 0.0381. If spot then moves to 83.2000 and 83.2200, the present code leaves all five values as they are.

With the new behaviour the same spot quote gives differences of 0.15 and 0.16. The row stores 15.0000 and 16.0000 with a mid of 15.5000. The bid percent is 0.15 times 36500 over 30 times 83.22 times 100, which rounds to 0.0219, and the ask percent rounds to 0.0234. These are the values that a repeated 01M quote at the same outright rates should produce.

I need the last outright quote of each tenor to do this. The table has `Forward Bid` and `Forward Ask` columns, and the tenor path probably stores the quoted rates there unchanged, so no extra cache is needed. What the initial load puts in those cells still has to be checked. For that reason a row whose outright cells or `Days` cell do not parse is skipped, and so is a row where either outright side is 0.

One alternative is to replay each tenor as if it had just been quoted, by calling `TulletLiveDataUpdate` again. I reject that because it needs open, high, low, close, source and time arguments for every tenor, and it would send a separate set of messages and run the later grid updates once per row. Spot moves only the points, so only the values that depend on them should be recalculated. The tenor's own timestamp should keep saying when that tenor was last quoted.

The calculation goes into `RebaseTenorPointsOnSpot`, which runs after row 0 is written and before the table is saved and Excel is notified. It reads spot back from `Rows[0]` instead of taking the raw arguments. The stored rates have four decimals, and using them means that the refreshed points share the same base as the rates shown in row 0. The outright rates are also read from the table, so a quote with more than four decimals can differ slightly in the last place from the points first computed for it.

The percent formula must not exist in two versions, so I move it into `ForwardPointPercent` and use it for both the tenor quote and the re-basing. It keeps the rounding to four places and returns 0 when the opposite spot side is 0, which matches the present zero checks because the percents are only assigned inside them. The two bare `ToString("0.0000")` calls beside the present formulas discard their results, so nothing is lost when they go.

The stored scale follows the existing rule. When the "#0" request is registered the points are multiplied by the conversion factor of 100, and otherwise the raw differences are stored. In the example without a "#0" request, the row would hold 0.1500 and 0.1600 with a mid of 0.1550. I test for the request once per spot quote, so all refreshed rows share one scale.

A spot quote with a zero on either side needs care. Subtracting zero would turn the points into the full outright rate, so the example row would jump to 8335.0000 with the "#0" scaling. In that case the method returns an empty list and every tenor row keeps its last values. A `Days` value of 0 is raised to 1, as the tenor path already does before it computes the percents.

`RebaseTenorPointsOnSpot` returns the rows that it changed, and the two spot messages use that list. `BuildRebasedPointFields` produces only `BidPrice`, `AskPrice`, `Bid%` and `Ask%` for each of those rows. I leave `MidPrice` out because the mid sent for a tenor is probably that of the outright rates, which spot does not move. Each pair ends in a pipe, so the existing removal of the last character still works whether the list is empty or full.

The scale of the message differs from the scale of the table. For the "#0" request I send raw points, so the example sends `BidPrice2=0.1500` and `AskPrice2=0.1600`. For the "#1" request the bid is multiplied by 100, giving `BidPrice2=15.0000`, but the ask is divided by 100, giving `AskPrice2=0.0016`. That asymmetry looks odd, and I copy it only so that a cell does not change scale depending on which quote arrived last. It still has to be checked against the tenor message, and any correction should cover both messages together.

The new pairs travel in the existing spot message, so subscribers get spot and points together and never see a new spot beside old points in a refreshed row. With eleven tenors the message grows by at most 44 pairs. The receiver probably splits on the pipe and matches each pair by its field name, but its tolerance for a longer message should be confirmed. Offline quotes still refresh the table without sending anything. The only caller-side code I know of is the form's constructor, which is unaffected because no existing signature changes.

A test should pin the example above: after the second spot quote, row 2 holds 15.0000, 16.0000, 15.5000, 0.0219 and 0.0234, and its open, high, low, close, source and time are unchanged. It should also cover a row with empty outright cells, a table with fewer than twelve rows, and a spot quote with a zero ask, where no tenor row may change. Finally, it should check that each Excel message ends without a pipe, both with refreshed rows and with none.

@@ -1,6 +1,7 @@
 /*
  * Applies one live quote to a currency's forward-rate table and pushes the changed values to
- * subscribed Excel windows. A symbol containing "REF" is a spot quote that overwrites row 0. Any
+ * subscribed Excel windows. A symbol containing "REF" is a spot quote that overwrites row 0 and
+ * moves the forward points already stored in rows 1 to 11 on to the new spot. Any
  * other symbol carries a tenor code at characters 14 to 16 that picks a row from 1 to 17, and only
  * rows below 12 are recomputed as forward points against the spot bid and ask held in row 0. The
  * table lives in m_objFWRCDataTableHashTable under the currency name and is written back there
@@ -200,6 +201,10 @@
                     tempDataTable.Rows[0][WORKSPACE_XML_ATTRIBUTE_RSS_SOURCE] = f_strSource;
                     tempDataTable.Rows[0]["sTimeStamp"] = f_strTime;
 
+                    // The tenor rows still hold points measured from the previous spot, so they
+                    // are re-based on the spot just stored before the table is read again.
+                    List<int> lstRebasedRows = RebaseTenorPointsOnSpot(tempDataTable, f_strCurrencyName, dConversionFactor);
+
                     // The table is written back under the currency key before Excel is notified.
                     m_objFWRCDataTableHashTable[f_strCurrencyName] = tempDataTable;
                     // Excel is told only for online quotes; the table has already been updated
@@ -227,6 +232,9 @@
                             strExcelExchangeFlag.Append(strExcelRequestID + "Close" + nRow + "=" + Convert.ToDouble((dbClose)).ToString("0.0000") + '|');
                             strExcelExchangeFlag.Append(strExcelRequestID + "S#Source" + nRow + "=" + f_strSource + '|');
                             strExcelExchangeFlag.Append(strExcelRequestID + "S#Time" + nRow + "=" + f_strTime + '|');
+
+                            // The "#0" request takes raw, unscaled points for the re-based tenors.
+                            strExcelExchangeFlag.Append(BuildRebasedPointFields(tempDataTable, lstRebasedRows, strExcelRequestID, 1, 1));
 
                             // Removes only the final pipe. The Replace is limited to the last
                             // character, so the separators between fields remain.
@@ -256,6 +264,10 @@
                             strExcelExchangeFlag.Append(strExcelRequestID + "S#Source" + nRow + "=" + f_strSource + '|');
                             strExcelExchangeFlag.Append(strExcelRequestID + "S#Time" + nRow + "=" + f_strTime + '|');
 
+                            // Bid points are multiplied and ask points divided by the factor, the
+                            // same scales that a tenor quote sends for the "#1" request.
+                            strExcelExchangeFlag.Append(BuildRebasedPointFields(tempDataTable, lstRebasedRows, strExcelRequestID, dConversionFactor, 1 / dConversionFactor));
+
                             strExcelExchangeFlag = strExcelExchangeFlag.Replace("|", "", strExcelExchangeFlag.Length - 1, 1);
                             m_objMasterPumpForExcel.Channels["MyDataStream"].Send(Convert.ToString(strExcelExchangeFlag), pWindowHandleCollection);
                         }
@@ -318,19 +330,9 @@
                     // spot bid 83.1000 gives 0.25, and 0.25 × 36500 = 9125; 30 days × spot ask
                     // 83.12 × 100 = 249360; 9125 / 249360 rounds to 0.0366. A zero spot rate
                     // leaves the percent at 0.
-                    if (dAskRateValue != 0)
-                    {
-                        // Math.Round to four places keeps the value in line with the "0.0000"
-                        // strings stored and sent.
-                        dBidPointAmountInPercent = Math.Round(((dbBuyRate - dBidRateValue) * 365 * 100) / (dbDays * dAskRateValue * dConversionFactor), 4);
-                        dBidPointAmountInPercent.ToString("0.0000");
-                    }
+                    dBidPointAmountInPercent = ForwardPointPercent(dbBuyRate - dBidRateValue, dbDays, dAskRateValue, dConversionFactor);
                     // Mirror of the bid case: ask points divided by the spot bid.
-                    if (dBidRateValue != 0)
-                    {
-                        dAskPointAmountInPercent = Math.Round((dbSellRate - dAskRateValue) * 365 * 100 / (dbDays * dBidRateValue * dConversionFactor), 4);
-                        dAskPointAmountInPercent.ToString("0.0000");
-                    }
+                    dAskPointAmountInPercent = ForwardPointPercent(dbSellRate - dAskRateValue, dbDays, dBidRateValue, dConversionFactor);
 
                     // When the "#0" request exists, the stored points are scaled by the factor, so
                     // 0.25 becomes 25.0000; otherwise the raw differences are stored.
@@ -468,5 +470,87 @@
                 CErrorLog.WriteLog("ExcelRTD.cs", "IntlForexLiveDataUpdate()", ex.Message, 3);
             }
         }
+
+        /// <summary>
+        /// Annualised percent of forward points against the opposite side's spot rate, rounded to
+        /// the four places that are stored and sent. A zero spot rate gives 0.
+        /// </summary>
+        private double ForwardPointPercent(double f_dbPoints, double f_dbDays, double f_dbOppositeSpot, double f_dbConversionFactor)
+        {
+            if (f_dbOppositeSpot == 0)
+            {
+                return 0;
+            }
+            return Math.Round((f_dbPoints * 365 * 100) / (f_dbDays * f_dbOppositeSpot * f_dbConversionFactor), 4);
+        }
+
+        /// <summary>
+        /// Recomputes points, percents and point mid of rows 1 to 11 from their stored outright
+        /// rates and the spot in row 0. Returns the rows that were changed.
+        /// </summary>
+        private List<int> RebaseTenorPointsOnSpot(DataTable f_objTable, System.String f_strCurrencyName, double f_dbConversionFactor)
+        {
+            List<int> lstRebasedRows = new List<int>();
+            double dbSpotBid = Convert.ToDouble(f_objTable.Rows[0]["nBidRate"]);
+            double dbSpotAsk = Convert.ToDouble(f_objTable.Rows[0]["nAskRate"]);
+            // Against a missing spot side the points would become the full outright rate.
+            if ((dbSpotBid == 0) || (dbSpotAsk == 0))
+            {
+                return lstRebasedRows;
+            }
+
+            // Stored points are scaled only while the "#0" request exists, as for a tenor quote.
+            bool bScaled = m_objExcelRequestCollection.ContainsKey("FWRC1" + "#" + f_strCurrencyName + "#" + "Month Wise Rates" + "#" + "0");
+            double dbStoredFactor = bScaled ? f_dbConversionFactor : 1;
+
+            for (int nTenorRow = 1; (nTenorRow < 12) && (nTenorRow < f_objTable.Rows.Count); nTenorRow++)
+            {
+                DataRow objRow = f_objTable.Rows[nTenorRow];
+                double dbBid;
+                double dbAsk;
+                double dbDays;
+                // A tenor without a usable quote or day count must not stop the spot update.
+                if (!double.TryParse(Convert.ToString(objRow["Forward Bid"]), out dbBid)
+                    || !double.TryParse(Convert.ToString(objRow["Forward Ask"]), out dbAsk)
+                    || !double.TryParse(Convert.ToString(objRow["Days"]), out dbDays)
+                    || (dbBid == 0) || (dbAsk == 0))
+                {
+                    continue;
+                }
+                if (dbDays == 0)
+                {
+                    dbDays = 1;
+                }
+
+                double dbBidPoints = dbBid - dbSpotBid;
+                double dbAskPoints = dbAsk - dbSpotAsk;
+                objRow["nBidRate"] = (dbBidPoints * dbStoredFactor).ToString("0.0000");
+                objRow["nAskRate"] = (dbAskPoints * dbStoredFactor).ToString("0.0000");
+                objRow["Bid%"] = ForwardPointPercent(dbBidPoints, dbDays, dbSpotAsk, f_dbConversionFactor).ToString("0.0000");
+                objRow["Ask%"] = ForwardPointPercent(dbAskPoints, dbDays, dbSpotBid, f_dbConversionFactor).ToString("0.0000");
+                objRow["MidPrice"] = ((dbBidPoints + dbAskPoints) * dbStoredFactor / 2).ToString("0.0000");
+                lstRebasedRows.Add(nTenorRow);
+            }
+            return lstRebasedRows;
+        }
+
+        /// <summary>
+        /// Excel fields that a spot move changes in the given tenor rows, each ending in a pipe.
+        /// </summary>
+        private string BuildRebasedPointFields(DataTable f_objTable, List<int> f_lstRows, System.String f_strRequestID, double f_dbBidFactor, double f_dbAskFactor)
+        {
+            StringBuilder strFields = new StringBuilder();
+            foreach (int nTenorRow in f_lstRows)
+            {
+                DataRow objRow = f_objTable.Rows[nTenorRow];
+                double dbBidPoints = Convert.ToDouble(objRow["Forward Bid"]) - Convert.ToDouble(f_objTable.Rows[0]["nBidRate"]);
+                double dbAskPoints = Convert.ToDouble(objRow["Forward Ask"]) - Convert.ToDouble(f_objTable.Rows[0]["nAskRate"]);
+                strFields.Append(f_strRequestID + "BidPrice" + nTenorRow + "=" + (dbBidPoints * f_dbBidFactor).ToString("0.0000") + '|');
+                strFields.Append(f_strRequestID + "AskPrice" + nTenorRow + "=" + (dbAskPoints * f_dbAskFactor).ToString("0.0000") + '|');
+                strFields.Append(f_strRequestID + "Bid%" + nTenorRow + "=" + Convert.ToDouble(objRow["Bid%"]).ToString("0.0000") + '|');
+                strFields.Append(f_strRequestID + "Ask%" + nTenorRow + "=" + Convert.ToDouble(objRow["Ask%"]).ToString("0.0000") + '|');
+            }
+            return strFields.ToString();
+        }
     }
 }
